An Error built from an exception only learns its position when the message text ends in the English "Line N, position M" wording. If the runtime words it differently, or the XML failure is wrapped in another exception, the error list shows no position and hides the actual cause. A schema validation event without line information is recorded at line 0, column 0, as if that were real. Errors should carry the position the exceptions themselves report, treat values below 1 from them as unknown, and show wrapped causes in the row's tooltip. Main message texts should stay as they are.

The constructor that takes an Exception hands the main constructor ex.Message and three int.MinValue values. The only way such an error can get a position is the text rule that the header comment describes: a message ending in "Line N, position M" gives up its numbers, and the suffix is cut off. Everything else the exception knows is dropped, including the typed line numbers and the chain of inner exceptions.

That text rule is a thin basis. XmlException and XmlSchemaException both expose LineNumber and LinePosition as integers, whatever language the message is written in. On a runtime with translated resources the sentence probably ends in other words, the pattern finds nothing, and an exception that knows exactly where the fault is yields an error with an unknown position. The editor creates errors with new Error(ex) and puts error.Item in its list, so the user loses the one thing that leads to the faulty spot.

Wrapping is the second route to the same loss. Take an InvalidOperationException with the message "There is an error in XML document (4, 7)." whose inner exception is an XmlException at line 4, position 7, with the message "Name cannot begin with the '<' character. Line 4, position 7." Under the present lines only the outer message is looked at. It does not end in the expected wording, so Line and Column both stay int.MinValue, and the inner sentence, the only one that says what is wrong, is kept nowhere.

With the new lines the same input gives Line 4 and Column 7, because the search goes past the InvalidOperationException, which has no position of its own, and stops at the XmlException. Message is still the outer text. Details holds the inner sentence complete with its ending, and the tooltip reads "Error: There is an error in XML document (4, 7)." followed by the inner sentence on the next line.

The validation constructor has the opposite fault: it believes too much. It passes e.Exception.LineNumber and LinePosition straight on, and those properties are 0 when the validator has no line information. For such an event, with no position in its message, Line and Column become 0 today. Since int.MinValue is the only marker for unknown in this class, 0 counts as a known place. XML positions start at 1, so I turn anything below 1 into int.MinValue. An event at line 12, column 5 passes through unchanged.

I put that rule in one small helper, GetKnownPosition, because the exception search needs exactly the same one. An XmlException created with only a message also reports 0, and without the check the search would stop at it and declare line 0 found. With the check it carries on to the next inner exception, which may know better.

The order of precedence matters. I let the message suffix win and only search the exceptions when Line is still int.MinValue after the main constructor has run. An exception whose message carries the suffix therefore keeps the position and the shortened message it gets today. The alternative is to pass the typed numbers into the main constructor, but the suffix would override them there anyway, and finding two numbers inside a constructor initializer would mean walking the chain twice. Doing it in the body is simpler, and the private setters permit it.

Another tempting way is to widen the regular expression to more languages and to the "(4, 7)" form. I reject that because it chases wording the class does not control, and a pair of numbers in brackets could mean something else in an unrelated message. The typed properties have a fixed meaning. A consequence to accept is that a translated suffix stays in Message even though the position is now known; removing it would need the same guesswork about wording.

When several exceptions in the chain have a position, I take the outermost one. A schema exception can wrap a failure from reading another document, and then the outer position is more likely to belong to the text being edited than the inner one. If only the inner exception has a position I still use it, which could in rare cases point into a different document. For the ordinary wrapper that adds no position of its own, it is the right answer.

For the cause text I add a Details property and leave Message alone. Joining the inner messages to Message would change what every consumer of the main text gets and make the rows long. The tooltip is the natural home, as it already repeats the type and message. Details starts as an empty string in the main constructor, so errors built without an exception keep exactly the tooltip they have now. Whether the list has item tooltips switched on still has to be checked, but the class already fills ToolTipText, so it is probably meant to be seen.

Many wrappers copy the inner message into their own, and repeating it would be noise. GetDetails therefore skips an inner message that is empty, that already occurs in the outer message, or that has already been collected. The remaining ones appear outermost first, one per line. I do not fill Details for validation events, since a schema validation message generally already includes the reason, and the request concerns wrapped exceptions. That constructor only gets the correction for unknown positions.

Compatibility looks safe. No constructor signature changes, so new Error(ex), new Error(e) and the call with message, line and column compile as before. That last form still stores the numbers it is given, including 0, because the rule about values below 1 applies only to numbers read from exception objects. Code that compares Line with int.MinValue before moving the caret would now skip a validation error without a position instead of going to line 0, which is the intended result. XmlException needs the System.Xml namespace imported, which probably comes from the same assembly as the schema types already in use.

Tests should pin down the wrapped example with its 4 and 7, its unchanged Message and its two-line tooltip. They should also cover an XmlException whose message lacks the English ending, one with line 0 wrapping another with a real line, and two positioned exceptions where the outer wins. A plain exception with no inner one must keep an unknown position, empty Details and a single-line tooltip. A wrapper that quotes its inner message must leave Details empty. For validation, an event without line information must give int.MinValue for both values.

@@ -3,8 +3,11 @@
  * int.MinValue marks a value as unknown. The main constructor keeps the position it is given. If
  * the message ends with a "Line N, position M" suffix, the position is taken from that text and
  * the suffix is removed. The other constructors pass it defaults, or values from an exception or a
- * schema validation event. ToString and Item show the error as text or as a four-column ListView
- * row, leaving out any unknown position.
+ * schema validation event. Without such a suffix, the exception constructor takes the position
+ * from the exception or the ones it wraps, and it keeps the wrapped messages as Details. A line or
+ * column below 1 read from an exception object counts as unknown. ToString and Item show the error
+ * as text or as a four-column ListView row, leaving out any unknown position. The tooltip of the
+ * row also shows Details.
  */
 #pragma warning disable CS1591 // Suppresses missing XML documentation
 
@@ -15,6 +18,7 @@
 using System.Windows.Forms;
 using log4net;
 using System.Linq;
+using System.Xml;
 using System.Xml.Schema;
 
 #endregion
@@ -37,6 +41,7 @@
             this.Line = line;
             this.Column = column;
             this.Length = length;
+            this.Details = "";
 
             System.Text.RegularExpressions.Match result = re.Match(message);
 
@@ -60,18 +65,32 @@
 
         }
 
+        /// <summary>
+        /// The position comes from the end of the message if it is given there, otherwise from the
+        /// exception itself or the exceptions it wraps.
+        /// </summary>
         public Error(Exception ex)
             : this(ErrorType.Error, ex.Message, int.MinValue, int.MinValue, int.MinValue)
         {
-
+            int line;
+            int column;
+
+            if (this.Line == int.MinValue && FindPosition(ex, out line, out column))
+            {
+                this.Line = line;
+                this.Column = column;
+            }
+
+            this.Details = GetDetails(ex);
         }
 
         /// <summary>
-        /// Any severity other than Error becomes a Warning. Length stays int.MinValue.
+        /// Any severity other than Error becomes a Warning. Length stays int.MinValue, and so do
+        /// line and column if the validator has no line information.
         /// </summary>
         public Error(ValidationEventArgs e)
             : this(e.Severity == XmlSeverityType.Error ? ErrorType.Error : ErrorType.Warning, e.Message,
-                         e.Exception.LineNumber, e.Exception.LinePosition)
+                         GetKnownPosition(e.Exception.LineNumber), GetKnownPosition(e.Exception.LinePosition))
         {
 
         }
@@ -100,6 +119,73 @@
         public int Column { get; private set; }
         public int Length { get; private set; }
 
+        /// <summary>
+        /// The messages of the wrapped exceptions, one per line, or an empty string.
+        /// </summary>
+        public string Details { get; private set; }
+
+        // The XML exceptions report 0 for a line or column they do not know.
+        private static int GetKnownPosition(int value)
+        {
+            return value > 0 ? value : int.MinValue;
+        }
+
+        // Takes the outermost exception with a known line, because an inner one may refer to
+        // another document.
+        private static bool FindPosition(Exception ex, out int line, out int column)
+        {
+            line = int.MinValue;
+            column = int.MinValue;
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                XmlException xmlException = current as XmlException;
+                XmlSchemaException schemaException = current as XmlSchemaException;
+
+                if (xmlException != null)
+                {
+                    line = GetKnownPosition(xmlException.LineNumber);
+                    column = GetKnownPosition(xmlException.LinePosition);
+                }
+                else if (schemaException != null)
+                {
+                    line = GetKnownPosition(schemaException.LineNumber);
+                    column = GetKnownPosition(schemaException.LinePosition);
+                }
+
+                if (line != int.MinValue)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Leaves out messages that the outer message or the details already contain.
+        private static string GetDetails(Exception ex)
+        {
+            string details = "";
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (string.IsNullOrEmpty(inner.Message) || ex.Message.Contains(inner.Message)
+                    || details.Contains(inner.Message))
+                {
+                    continue;
+                }
+
+                if (details.Length > 0)
+                {
+                    details += Environment.NewLine;
+                }
+
+                details += inner.Message;
+            }
+
+            return details;
+        }
+
         public ListViewItem Item
         {
             get
@@ -139,6 +225,11 @@
 
                 item.ToolTipText = string.Format("{0}: {1}", Type.ToString(), Message);
 
+                if (Details.Length > 0)
+                {
+                    item.ToolTipText += Environment.NewLine + Details;
+                }
+
                 return item;
             }
         }
